The VIP prompt rule fails for a guest whose email address list is null, though email plays no part in its decision. It should depend only on the stay and VIP data it decides on, so unrelated profile gaps stop blocking the prompt. Other results stay the same.

The rule decides on three things: a first non-cancelled future stay exists, that stay is at the group's property, and VIPCode is not empty. Before it gets there it also works out an email, a past stay, upcoming stays, a night count, an email flag and this year's birthday, and the condition uses none of them. They are not harmless either. The first one reads profile.EmailAddresses.Length with no null check, while hasEmail a few lines later does test for null, too late to help.

Take a guest with EmailAddresses null, one matching Future stay whose StatusCode is not "C", and a non-empty VIPCode. Today the Length read throws inside the try and the caller gets an exception. With only the stay lookup left, the same guest gets 29. A guest with an empty address array, the same stay and an empty VIPCode gets -1 both before and after.

I could guard the email expression instead, but that would protect a value nobody reads, so dropping the unused facts is the simpler cure. The past stay scan goes with them, which has a small effect of its own: a null history entry sitting after the qualifying future stay can trip that scan today and no longer matters. A null entry ahead of the match still throws, as does a null StayHistory, because I keep the lookup expression as it stands. A null VIPCode still throws once the stay matches.

The remaining local also has a misleading name. latestCurrentOrFutureStay only accepts TypeOfStay.Future, and FirstOrDefault takes the first match in array order, so it is neither current nor necessarily latest. I call it firstFutureStay and note the ordering beside it. The header comment talks about common profile facts being computed first, which stops being true, so it needs new wording. Tests should pin the null email list returning 29, and a first future stay at another property still returning -1 even when a later one matches.

@@ -1,7 +1,7 @@
 /*
  * Returns prompt 29 when the guest's first non-cancelled future stay is at the group's property
- * and the profile carries any VIP code; otherwise it returns -1. The common profile facts are
- * computed first, then one combined condition decides, and any failure is rethrown wrapped with
+ * and the profile carries any VIP code; otherwise it returns -1. Only the stay history and the
+ * VIP code are read from the profile, one combined condition decides, and any failure is rethrown wrapped with
  * the rule name.
  */
 using Wellato.ProfileLib;
@@ -27,18 +27,14 @@
             // when VIPCode is empty.
             int promptId = -1;
             try {
-                var email = profile.EmailAddresses.Length > 0 && !String.IsNullOrEmpty(profile.EmailAddresses[0].EmailAddress) ? profile.EmailAddresses[0].EmailAddress : null;
-                var latestCurrentOrFutureStay = profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory.ToList().Where(x => x.StayType == TypeOfStay.Future && x.StatusCode != "C").FirstOrDefault() : null;
-                var latestPastStay = profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory.ToList().Where(x => x.StatusCode != "C" && (x.StayType == TypeOfStay.Past || x.StayType == TypeOfStay.Current)).FirstOrDefault() : null;
-                var upcomingStays = profile.GuestSummary.StayHistory.ToList().Where(x => x.StayType == TypeOfStay.PreRegistered || x.StatusCode == "O");
-                var nightCount = latestCurrentOrFutureStay?.DepartDate.Date.Subtract(latestCurrentOrFutureStay.ArriveDate.Date).Days ?? 0;
-                var hasEmail = profile.EmailAddresses != null && profile.EmailAddresses.Any() && !String.IsNullOrWhiteSpace(profile.EmailAddresses[0].EmailAddress);
-                var thisYearsBirthday = profile.Birthday.HasValue ? profile.Birthday.Value.AddYears(DateTime.Now.Year - profile.Birthday.Value.Year) : DateTime.MinValue;
+                // First match in StayHistory order, which is not necessarily the earliest arrival.
+                // Current stays do not count.
+                var firstFutureStay = profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory.ToList().Where(x => x.StayType == TypeOfStay.Future && x.StatusCode != "C").FirstOrDefault() : null;
 
                 // The conditions short-circuit from left to right, so VIPCode is only read once a
                 // matching stay exists. Any() on a null VIPCode throws ArgumentNullException,
                 // which the catch wraps.
-                if(latestCurrentOrFutureStay != null && latestCurrentOrFutureStay.WellatoPropertyId == group.WellatoPropertyId && profile.VIPCode.Any())
+                if(firstFutureStay != null && firstFutureStay.WellatoPropertyId == group.WellatoPropertyId && profile.VIPCode.Any())
                     promptId = 29;
             }
             catch (Exception e) {
